After Link_Write has run, the parent cannot tell whether the Program and Symbol pair already had a row in Parametry_BAZA_Ster or was missing. Let the parent read that outcome afterwards, so it can tell a newly registered option from a refreshed one. What gets written must stay the same.

DataInitialize asks the data source whether row 0 exists and branches on the answer, but the answer lives only inside that if. The method returns true in every case, as its own comment says, so the return value carries nothing about the lookup. The parent holds the instance as TaskLink_Write and calls Run on it as a plain statement, so it too has nothing to inspect. Only the lookup knows whether the pair was already stored, and it throws that away.

I want a read-only property on the class, RowExisted, which DataInitialize fills from the same HasRow (0) call that already drives the branch. Changing the return value of DataInitialize would be the wrong channel: a true there probably tells the caller that a row is ready to process, and a missing row still has to be filled with defaults. Having the parent query the table itself would repeat the lookup. A private setter keeps the answer under the control of the lookup, and the existing calls from the parent compile as before.

The value has to be cleared at the start of each lookup, before the query is bound. Otherwise an instance that is run twice could show the first answer if the second lookup throws, or if the data source is null and the copy is skipped. In both cases it reads false, which means no row was found, not that one was certainly created; the comment on the property should say so. The parent also calls Terminate on this object, so the value should outlive that call. I still have to check that Run reaches DataInitialize only once, since a later call would replace the answer.

Take a pair that is already stored: today HasRow (0) gives true, the row is copied and DataInitialize returns true. For a pair that is not stored, HasRow (0) gives false and DataInitialize again returns true, so the two look alike from outside. With the property, the first leaves RowExisted true and the second leaves it false, while both return values stay true. A test should pin both cases, plus a found pair followed by a missing one on the same instance, which must end at false.

@@ -37,6 +37,15 @@
         /// null, DataInitialize skips both the query and the copy yet still returns true.
         /// </summary>
         private DataEngine DataSource0tableParametry_BAZA_Ster;
+        /// <summary>
+        /// True when the last lookup found a stored row for the parent's Program and Symbol, false
+        /// when it found none or did not complete. It is meant to be read after Run and keeps its
+        /// value through Terminate, until the next lookup starts.
+        /// </summary>
+        public bool RowExisted {
+            get;
+            private set;
+        }
         public KMPRuntime.Flow.ExecutionControl executionControl =
             null;
         public KMPRuntime.Lang.FieldStack reflect = null;
@@ -162,10 +171,13 @@
         /// RowNumber is not used: the same parameters are bound on every call and only row 0 of the
         /// result is read. With a row, its identity and all four fields are copied; without one,
         /// Program and Symbol come from the parent and Opis and Uprawnienie become empty strings.
-        /// It returns true in every case.
+        /// It returns true in every case; RowExisted tells the two cases apart.
         /// </summary>
         private bool DataInitialize (int RowNumber)
         {
+            // Cleared before the query, so a lookup that is skipped or throws does not leave the
+            // answer of an earlier one behind.
+            RowExisted = false;
             tableParametry_BAZA_SterLink0.ResetIdentity ();
             if (DataSource0tableParametry_BAZA_Ster != null) {
                 DataSource0tableParametry_BAZA_Ster.AddQuery ("ProgramMin",
@@ -183,7 +195,9 @@
                 DataSource0tableParametry_BAZA_Ster.ReinitSource ();
             }
             if (DataSource0tableParametry_BAZA_Ster != null) {
-                if (DataSource0tableParametry_BAZA_Ster.HasRow (0)) {
+                RowExisted =
+                    DataSource0tableParametry_BAZA_Ster.HasRow (0);
+                if (RowExisted) {
                     DataRowView dtrParametry_BAZA_Ster =
                         DataSource0tableParametry_BAZA_Ster.ReadRow (
                         0);
